The crop limits shown to the inspector are advisory: if a per-edge crop value ends up above its maximum, nothing records it, so a wrongly cropped picture is hard to explain. We want an on-demand diagnostic that names each offending edge with its value and limit, without altering the crop.

The interface gives each crop edge a settable double and a read-only Max companion, for example CropLeft and CropLeftMax. Nothing in these declarations ties the two together: a setter accepts any double, and whether an implementation clamps is its own affair. If an edge drifts past its limit, perhaps because the limit shrinks after the value is set, the mismatch leaves no trace. Take CropLeft at 0.6 with CropLeftMax at 0.4: today that state is silent. With the new member, a call writes the warning "CropLeft is 0.6, above its limit of 0.4 (crop enabled: True)" when cropping is on. With CropLeft at 0.4 the same call writes nothing for that edge, because a value equal to its limit is legitimate.

I put the check on the interface as a member with a default body, since everything it needs is already declared here. An abstract member would force PropertiesVM to change as well, while a default body leaves implementers compiling as they are. CueInspectorVM holds its PropertiesVM as IPropertiesVM, so it can reach the member directly. Clamping in the setters would be a different thing: it would change the crop instead of explaining it. Default bodies need runtime support, which the project probably has but which should be confirmed by a build.

The method only reads properties and writes through Trace, so it raises no change notifications of its own. I report even when CropEnable is false and include that flag in the text, because a stale value becomes visible once cropping is switched on. The comparison is strict and has no tolerance, so a tiny rounding excess is reported too; the printed numbers make that easy to recognise. A NaN on either side compares false and is not reported.

Nothing calls the method on its own, so output appears only where someone asks for it. A test should use a stub with a trace listener and pin down three cases: one edge above its limit gives exactly one warning naming that edge, all edges at their limits give none, and the crop values are the same after the call.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Input;
 using Pro.Common.Mathematics;
 using Pro.Common.Time;
@@ -61,6 +62,25 @@
     public double CropTopMax { get; }
 
     public double CropBottomMax { get; }
+
+    /// <summary>
+    /// Traces a warning for every per-edge crop value above its Max limit. Only reads the values.
+    /// </summary>
+    public void TraceCropBeyondLimits()
+    {
+        TraceEdge(nameof(CropLeft), CropLeft, CropLeftMax);
+        TraceEdge(nameof(CropRight), CropRight, CropRightMax);
+        TraceEdge(nameof(CropTop), CropTop, CropTopMax);
+        TraceEdge(nameof(CropBottom), CropBottom, CropBottomMax);
+
+        void TraceEdge(string edge, double value, double max)
+        {
+            if (value > max)
+            {
+                Trace.TraceWarning("{0} is {1}, above its limit of {2} (crop enabled: {3})", edge, value, max, CropEnable);
+            }
+        }
+    }
 
     public double CropTop { get; set; }
 
